When a paged vendor query is continued with a max results value that the earlier pages have already reached or passed, the continuation still fetches another page it cannot use. If the value has been passed and more results remain, the stored query is then left open. The limit should be judged against the rows already returned: such a request should return no rows, fetch nothing and release the query. First and later pages should also follow one shared set of rules for rows, next links and release, with ordinary paging results unchanged.

The continuation branch takes the stored query out of `OperationBase.queriesById` and, when there is a page size and `query.M()` is above zero, asks whether the maximum has already been met. The test is `maxResults <= 0 || rowCount < maxResults`, and the branch under it closes the query to release memory. The intent is right, but the test runs at the wrong moment.

At that point `rowCount` still holds the zero it gets at the top of `Run`. The real starting position is read from `rows@next` only afterwards, inside the `else`. With a positive maximum the comparison is zero against that maximum, which is always true, and with a maximum of zero or less the first half is true. So the early close can never run, and every continuation that reaches the test goes on to `cN`.

Take a continuation with `rows@next` of 40, a maximum of 30 and a page size of 20. The present test compares 0 with 30 and passes. The count then becomes 40, `cN` is called, and the loop stops on its first element because 40 is not below 30. No row is written, so whatever `cN` fetched is wasted.

What follows is worse. The release condition after the loop skips the close when `maxResults != rowCount || maxResults == 0` holds and `query.M()` is not zero. Here 30 differs from 40, so if results remain the query is not closed. No new next link is written for that request either, so the caller has little reason to come back, and the query probably sits in the stored collection until something else clears it.

The equal case is milder. With `rows@next` of 30 and a maximum of 30, the loop also stops at once, but the release condition sees equality and closes the query. The only cost is the call to `cN`. Both cases deserve the same answer: the limit is met, so close without fetching.

I should be fair about how this state arises. The loop writes a link only while the count differs from the maximum, and it never counts past the maximum, so a caller who keeps the same limit gets a link below it. A start at or beyond the limit needs the maximum to be lowered between pages, or a position the caller supplies itself. Both are plain inputs to this operation, so the code should handle them properly.

The smallest repair would be to move the `int.Parse` above the test and leave everything else alone. That would correct the branch, but the limit would still be spelled in several ways: a less-than in the loop, an equality for the link, and an inequality with a special case for zero in the release. The mismatch between less-than and equality is exactly what lets a passed limit escape the close, so I want one definition of it.

The loops for the first page and for later pages are also the same code at two indentations, apart from one comment's wording. Any correction to link or release rules has to be made twice and kept in step. I therefore move the loop and the release that follows it into one private method, `WritePage`, and express the limit in `IsLimitReached`, which is true when the maximum is positive and the count is at or above it.

The first page calls `WritePage` with a starting count of 0, and the continuation passes the count it parsed. The method keeps the order of work per row: build the `VendorWrapper`, set its options and xml, restart the row, count it, set the link if one is due, then hand it to `this.i`. That order matters because the link is set after the restart and before the row goes to the buffer.

For ordinary paging the new conditions give the same answers. Take a start of 20, a maximum of 30 and a page holding 20 elements. Today the loop writes ten rows, gives the first nine of them a link if `query.M()` is not zero, omits it on the tenth because the count equals 30, then stops and closes. Under `IsLimitReached` the count of 30 turns the limit true at the same row, so the same ten rows come out and the same close follows.

With the earlier example the new code parses 40 first, finds that 40 is at or above 30, and calls `CloseQuery` straight away. `cN` is not called, `WritePage` is not entered, and no row is restarted or written. The caller gets no rows, as it does now, and the query is released whether or not results remain.

A maximum of zero or less keeps meaning unlimited. `IsLimitReached` answers false for it at any count, so a link depends only on `query.M()`, and the release happens only when that value is zero. A bad `rows@next` text still fails in `int.Parse` before `cN` is called, as today, because nothing that can stop the run earlier in this branch is put in front of it.

Two declarations at the top of `Run` lose their purpose. `rowCount` is needed only where a continuation begins, so it is declared there with its parsed value, which also makes it impossible to test it before it is known. `handler` is then used in `Run` only for the branch that builds `new VendorWrapper(rows)`, so it is declared on that line. `WritePage` stays an instance method because it calls `this.i`, and both helpers are private, so callers of the class see no new surface.

A test should drive a continuation with a start above the maximum while results remain, and check that no page is fetched, no row appears and the stored query is released. A second should do the same with the start equal to the maximum. A third should run the case of 20 and 30 and pin ten rows with no link on the last, and a fourth should use no maximum, to confirm that links continue while results remain and that the close comes when none do.

@@ -5,7 +5,6 @@
 namespace rqo240H {
   internal class GlK:VendorExecutorBase, Operation {
   public void Run(OperationContext rows) {
-    int rowCount=0 ;
     string nextRow=rows.GetInput("rows@next") ;
     string connectionGuid=rows.GetInput("connectionguid") ;
     System.Exception failure=null ;
@@ -15,7 +14,6 @@
     SimpleList<string> retElementList=new SimpleList<string>() ;
     OperationBase.AddCommaSeparated(retElements,retElementList) ;
     int maxResults, pageSize ;
-    VendorWrapper handler ;
 
     try {
       /// Get the max results set by the user
@@ -71,7 +69,7 @@
       }
       skip=!newQuery ;
       if (!skip) {
-        handler=new VendorWrapper(rows) ;
+        VendorWrapper handler=new VendorWrapper(rows) ;
         string nameMatchType=TextHelper.OrFallback(rows.GetInput("namematchtype"),"") ;
         handler.Sk("WarningCodes=500") ;
         /// An exact name match looks the vendor up by its full name
@@ -153,91 +151,24 @@
 
         /// Loop for each row in the results collection and place it into the buffer.
         LogResponse(rows,rows.GetInput("entityname") + "Query",null) ;
-        /// Start the counter at '0' to start with the first element in the list.
-        for (int index=0 ; index < query.K() ; index++) {
-          skip=maxResults <= 0 || rowCount < maxResults ;
-          if (!skip) {
-            /// Max rows for the table have been met - break out...
-            break ;
-          }
-
-          /// Create a QBFCHandler instance.
-          handler=new VendorWrapper() ;
-          handler.Sk("EnforceMaxLength=False") ;
-
-          // Set the xml...
-          handler.SB(query.K(index)) ;
-          /// Clear the current buffer.
-          rows.RestartRow(null) ;
-
-          /// Add the row to the memory structure.
-          rowCount++ ;
-          skip=maxResults == rowCount || query.M() == 0 ;
-          if (!skip) {
-            /// Only provide a next link if there are more results to retrieve and the max rows for the table have not been hit.
-            rows.SetValue("rows@next",rowCount + "") ;
-          }
-
-          /// Add the row to the buffer.
-          this.i(rows,handler,retElementList) ;
-        }
-
-        skip=(maxResults != rowCount || maxResults == 0) && query.M() != 0 ;
-        if (!skip) {
-          /// No more pages - release the query
-          CloseQuery(rows,query,connectionGuid) ;
-        }
+        WritePage(rows,query,connectionGuid,retElementList,0,maxResults) ;
       } else {
         /// Recall the paging query...
         /// No new query - get the stored data handle from the list of queries...
         query=(QbxmlQueryWrapper)OperationBase.queriesById.Get(connectionGuid) ;
         skip=pageSize <= 0 || !(query.M() > 0) ;
         if (!skip) {
-          skip=maxResults <= 0 || rowCount < maxResults ;
+          /// The start point is the number of rows returned by the earlier pages.
+          string nextRowText=rows.GetInput("rows@next") ;
+          int rowCount=int.Parse(nextRowText) ;
+          skip=!IsLimitReached(rowCount,maxResults) ;
           if (!skip) {
             /// Max rows for the table have been met - kill data properly to release memory
             CloseQuery(rows,query,connectionGuid) ;
           } else {
-            /// Move the cursor to the next row of the obect to retrieve...
-            string nextRowText=rows.GetInput("rows@next") ;
-            rowCount=int.Parse(nextRowText) ;
+            /// Move the cursor to the next page and loop from the start point...
             cN(query,rows) ;
-
-            /// Loop from the start point...
-            /// Start the counter at '0' to start with the first element in the list.
-            for (int index=0 ; index < query.K() ; index++) {
-              skip=maxResults <= 0 || rowCount < maxResults ;
-              if (!skip) {
-                /// Max rows for the table have been met - break out...
-                break ;
-              }
-
-              /// Create a handler instance.
-              handler=new VendorWrapper() ;
-              handler.Sk("EnforceMaxLength=False") ;
-
-              // Set the xml...
-              handler.SB(query.K(index)) ;
-              /// Clear the current buffer.
-              rows.RestartRow(null) ;
-
-              /// Add the row to the memory structure.
-              rowCount++ ;
-              skip=maxResults == rowCount || query.M() == 0 ;
-              if (!skip) {
-                /// Only provide a next link if there are more results to retrieve and the max rows for the table have not been hit.
-                rows.SetValue("rows@next",rowCount + "") ;
-              }
-
-              /// Add the row to the buffer.
-              this.i(rows,handler,retElementList) ;
-            }
-
-            skip=(maxResults != rowCount || maxResults == 0) && query.M() != 0 ;
-            if (!skip) {
-              /// No more pages - release the query
-              CloseQuery(rows,query,connectionGuid) ;
-            }
+            WritePage(rows,query,connectionGuid,retElementList,rowCount,maxResults) ;
           }
         } else {
           /// No paging or recordset zero record count => kill recordset...
@@ -259,6 +190,42 @@
     }
   }
 
+  /// Max results of zero or less means unlimited.
+  private static bool IsLimitReached(int rowCount,int maxResults) {
+    return maxResults > 0 && rowCount >= maxResults ;
+  }
+
+  /// Place the current page into the buffer and release the query once nothing is left to retrieve.
+  /// The row count is the number of rows returned by the earlier pages.
+  private void WritePage(OperationContext rows,QbxmlQueryWrapper query,string connectionGuid,SimpleList<string> retElementList,int rowCount,int maxResults) {
+    /// Start the counter at '0' to start with the first element in the list.
+    for (int index=0 ; index < query.K() && !IsLimitReached(rowCount,maxResults) ; index++) {
+      /// Create a handler instance.
+      VendorWrapper handler=new VendorWrapper() ;
+      handler.Sk("EnforceMaxLength=False") ;
+
+      // Set the xml...
+      handler.SB(query.K(index)) ;
+      /// Clear the current buffer.
+      rows.RestartRow(null) ;
+
+      /// Add the row to the memory structure.
+      rowCount++ ;
+      if (!IsLimitReached(rowCount,maxResults) && query.M() != 0) {
+        /// Only provide a next link if there are more results to retrieve and the max rows for the table have not been hit.
+        rows.SetValue("rows@next",rowCount + "") ;
+      }
+
+      /// Add the row to the buffer.
+      this.i(rows,handler,retElementList) ;
+    }
+
+    if (IsLimitReached(rowCount,maxResults) || query.M() == 0) {
+      /// No more pages - release the query
+      CloseQuery(rows,query,connectionGuid) ;
+    }
+  }
+
   public string mj() {
     string result="" ;
     return result ;
